The round-trip test for saved layouts stops after one load. It never checks that a layout which came from a file can be saved again and still come back whole, although that is what happens whenever someone opens a layout and saves it. It also looks only at the names of the two cameras on the first page, apart from the type of the first. Please have the test cover a second save and load with the same expectations, check type and number for every camera, and make sure that files left by an earlier run cannot make it pass.

The present round-trip test saves a layout, closes the window, loads the file into a second window called again, and runs its asserts there. After that it closes the window and reloads the settings. So it proves one thing: a layout put together by the test itself survives one trip through the file. Nothing is ever saved from a window whose content came out of a file.

That second case is the ordinary one for a user, who opens a layout, changes little or nothing, and saves it. A window filled by LoadAllSetsAndCams may differ inside from one filled by hand, for instance if the loader shows a value correctly but does not keep it where the save looks for it. Such a loss would appear only in the next file, and the present asserts have finished by then.

The asserts themselves are also uneven. For Hof the name, the number 2 and the quality 33 are compared, but not the type. For Eingang the type and the name are checked, but not the number. For Garage only the name is checked. The camera count is asserted for page2 and not for page1, so an extra camera further along on the first page would go unnoticed.

Two examples show the gap. Suppose Garage comes back from the file as an Analoge_Camera with number 0. Today the only assert on it compares "Garage" with "Garage" and passes. With the sharper check, IsType for IP_Camera fails at once, and if only the number were wrong, the comparison of "Garage" and 3 with "Garage" and 0 would fail instead.

For the second example, suppose the first load is right, but saving a loaded page closes the gap, so that Garage lands in slot 1 of the first page. Today the test is green, because again is correct and nothing is saved from it. Under the new lines the third window loads that second file, the assert that slot 1 is null finds a camera there, and the test fails on the line that names the problem.

I want both loads held to the same expectations, so the asserts move out of the test body into one private method, CheckLayout, which takes the window. Copying the block for the third window would let the two lists drift apart, and a weaker second list is the sort of thing nobody notices. All the existing checks go along: the page count of 2, Set10 and Set6, the empty slot, the quality, the count of 1 on page2 and the position string. The missing types, numbers and the count of 2 on page1 join them.

Comparing the two files as text would be shorter, but it is the wrong measure. It would tie the test to the order and formatting of the XML, and it would say little about which camera or page went astray. It could also agree on two files that both lack the same value. Loading the second file into a fresh window tests what the user gets, so I stay with the window as the thing to inspect.

Loading the second file back into again would not do either. That window already shows the expected layout, so a load that returned true and did nothing would satisfy every assert. A third window begins without that content. The second window therefore has to be closed before the third starts, just as the first one is closed before the second. That order matters because Start probably claims the same remoting port each time. Each window that loads a file keeps its own try and finally, so a failed assert in either round still closes the window it belongs to.

The stored camera positions need the same care twice. The test sets Remoting_CamPositions to an empty string before the second window starts, so that "1:10,20" can only come from the file. The finally block then calls Settings.Default.Reload, which brings back whatever is stored, and closing a window may well have stored something. I clear the setting again before the third window, and the comment at the first clearing has to speak of each load instead of one.

The file names are fixed names in the temp directory, so a file from an earlier run is probably still there. With a second save in play this matters more: if that save wrote nothing, the third window would happily load yesterday's good file. Deleting both names at the start closes that hole for both rounds. File.Delete does not complain when the file is absent, so the first run on a clean machine needs no special case, and System.IO already serves Path here. I leave the files in place afterwards, as the test does now, because they are useful when a round fails.

What the test should pin down in the end is that loading is not a one-way street: the same pages, set types, cameras, gap and positions after the first load and after the second. The program itself is not touched, and I expect no change in the saved format. The comment at the top describes only two windows, so it has to mention the second file and the third window. If the stricter asserts ever expose a value that the loader or the save drops, the answer is to mend that code and not to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Saves the layout of a main window to a temp file, closes that window, and loads the file into a
- * second one. The test checks the page count, the set types, the cameras including an empty slot
- * in between, and the remoting positions. It also shows that a file with another root name or an
+ * second one. That window saves what it loaded to another file, which a third window loads. After
+ * each load the test checks the page count, the set types, the cameras including an empty slot in
+ * between, and the remoting positions. It also shows that a file with another root name or an
  * older version is refused with a message box.
  */
 using System.IO;
@@ -29,10 +30,40 @@
             return form;
         }
 
+        // Compares a window with the layout that the round-trip test builds by hand. Every load is
+        // held to the same asserts, whether the file was saved from that layout or from a loaded one.
+        private static void CheckLayout(MainForm form)
+        {
+            Assert.Equal(2, form.SetTabControl.CntTabPages);
+            Set_Base page1 = ((SetPage)form.SetTabControl.TabPages[0]).Set;
+            Set_Base page2 = ((SetPage)form.SetTabControl.TabPages[1]).Set;
+            Assert.IsType<Set10>(page1);
+            Assert.IsType<Set6>(page2);
+            Camera_Base eingang = page1.Slots[0].GetCam();
+            Assert.IsType<Analoge_Camera>(eingang);
+            Assert.Equal(new object[] { "Eingang", 1 }, new object[] { eingang.Name, eingang.CameraNr });
+            Assert.Null(page1.Slots[1].GetCam());
+            Camera_Base garage = page1.Slots[2].GetCam();
+            Assert.IsType<IP_Camera>(garage);
+            Assert.Equal(new object[] { "Garage", 3 }, new object[] { garage.Name, garage.CameraNr });
+            Camera_Base hof = page2.Slots[0].GetCam();
+            Assert.IsType<IP_Camera>(hof);
+            // Name, camera number and quality are compared together in a single assert.
+            Assert.Equal(new object[] { "Hof", 2, 33 }, new object[] { hof.Name, hof.CameraNr, hof.Quality });
+            Assert.Equal(2, page1.CntCameras);
+            Assert.Equal(1, page2.CntCameras);
+            Assert.Equal("1:10,20", form.RemotingPositions);
+        }
+
         [Fact]
         public void SavedLayoutComesBackWithPagesSetTypesCamerasAndCamPositions()
         {
             string file = Path.Combine(Path.GetTempPath(), "layout_roundtrip.xml");
+            string resaved = Path.Combine(Path.GetTempPath(), "layout_resaved.xml");
+            // The names are fixed, so files of an earlier run are deleted first. Otherwise a save
+            // that writes nothing could pass on an old file.
+            File.Delete(file);
+            File.Delete(resaved);
             MainForm form = Start();
             // The added page becomes active, and its set is replaced by a Set6. The first page
             // keeps its Set10.
@@ -48,31 +79,34 @@
             form.SaveAllSetsAndCams(file);
             form.Close();
 
-            // The stored positions are cleared before the reload, so the assert on
-            // RemotingPositions proves the value came from the file.
+            // The stored positions are cleared before each load, so the assert on
+            // RemotingPositions in CheckLayout proves the value came from the file.
             Settings.Default.Remoting_CamPositions = "";
             MainForm again = Start();
             try
             {
                 Assert.True(again.LoadAllSetsAndCams(file));
-                Assert.Equal(2, again.SetTabControl.CntTabPages);
-                Set_Base page1 = ((SetPage)again.SetTabControl.TabPages[0]).Set;
-                Set_Base page2 = ((SetPage)again.SetTabControl.TabPages[1]).Set;
-                Assert.IsType<Set10>(page1);
-                Assert.IsType<Set6>(page2);
-                Assert.IsType<Analoge_Camera>(page1.Slots[0].GetCam());
-                Assert.Equal("Eingang", page1.Slots[0].GetCam().Name);
-                Assert.Null(page1.Slots[1].GetCam());
-                Assert.Equal("Garage", page1.Slots[2].GetCam().Name);
-                Camera_Base loaded = page2.Slots[0].GetCam();
-                // Name, camera number and quality are compared together in a single assert.
-                Assert.Equal(new object[] { "Hof", 2, 33 }, new object[] { loaded.Name, loaded.CameraNr, loaded.Quality });
-                Assert.Equal(1, page2.CntCameras);
-                Assert.Equal("1:10,20", again.RemotingPositions);
+                CheckLayout(again);
+                // A loaded layout has to survive the next save as well.
+                again.SaveAllSetsAndCams(resaved);
             }
             finally
             {
                 again.Close();
+                Settings.Default.Reload();
+            }
+
+            // A third window is used because the second one already shows the expected layout.
+            Settings.Default.Remoting_CamPositions = "";
+            MainForm third = Start();
+            try
+            {
+                Assert.True(third.LoadAllSetsAndCams(resaved));
+                CheckLayout(third);
+            }
+            finally
+            {
+                third.Close();
                 Settings.Default.Reload();
             }
         }
